When the balance lookup in the link form fails, or its result cannot be passed to the form, the status stays on the lookup message although nothing is running any more. The user cannot tell that the lookup has ended and may keep waiting. The earlier status should come back whenever the lookup ends, successful or not, while failures are still traced as they are today.

The handler remembers form.Status in currentStatus, puts up the StatusDetermineBookedAccounts text and starts the lookup in the background. The only statement that puts the old text back sits directly after form.Set, inside the delegate passed to form.Invoke. Two kinds of failure skip it. If EndInvoke rethrows an exception from GetBalances, control goes straight to the outer catch and form.Invoke is never reached. If balances.ToArray() or form.Set throws on the form's thread, the inner catch traces the exception and the reset is jumped over. In both cases the work is finished, yet the form claims it is still in progress.

The status reset therefore has to stop depending on success. I split the callback into two stages. The first calls EndInvoke and records in a local flag whether it returned normally, tracing the exception if not. The second always goes to form.Invoke, calls Set only when the flag is true, and resets the status in a finally block. I prefer this to a second form.Invoke in the outer catch, because that would duplicate the reset and would still miss a failure inside Set. The reset has to stay within form.Invoke, since the callback does not run on the form's thread.

Take a form whose status reads "Ready". If GetBalances throws an InvalidOperationException, the present code traces it and leaves the lookup message up indefinitely; with the change it is traced, Set is not called, and the status returns to "Ready". If the lookup returns normally but balances is null, ToArray throws an ArgumentNullException: today the lookup message stays, afterwards "Ready" comes back here too. When everything works, Set is called and then the status is reset, in the same order as now.

I considered writing the exception message into the status instead, but the next request would remember that text as the current status and put it back even after a successful lookup. Restoring the earlier text avoids that. The cost is that the reason for a failure is still found only in the trace output. If the form is already closed when the lookup ends, form.Invoke can throw; the outer catch still traces that, and a failed lookup on a closed form can then produce two trace entries instead of one. An exception from the Status setter itself now leaves the finally block and reaches that same outer catch, so it is traced as well.

The comment above currentStatus says that an error leaves the lookup message in place, and the one above BeginInvoke ties the reset to success, so both need new wording. A test should cover three cases: a lookup that throws, a Set that throws, and a normal run. Each should end with the original status, Set should not be called in the first, and both failures should still be traced.

@@ -148,9 +148,9 @@
             FormCreateLinks form = (FormCreateLinks)sender;
             IMandatoryClient mandatoryClient = form.MandatoryClient;
 
-            // The current status is kept so it can be restored once the balances reach the form.
-            // This happens only on the success path, so after an error the form keeps showing the
-            // lookup message.
+            // The current status is kept so it can be restored once the lookup has ended. This
+            // happens after an error as well, so the form does not keep showing the lookup message
+            // when nothing is running any more.
             string currentStatus = form.Status;
             form.Status = BellaZo.Mapping.CreateLinks.Properties.Resources.StatusDetermineBookedAccounts;
 
@@ -162,24 +162,38 @@
             });
 
             // The delegate runs off the UI thread. EndInvoke rethrows any exception from
-            // GetBalances, which is traced and dropped. On success, form.Invoke moves the Set call
-            // and the status reset onto the form's thread.
+            // GetBalances, which is traced and dropped. In either case form.Invoke moves on to the
+            // form's thread, where Set is called only after a successful lookup and the status is
+            // always reset.
             caller.BeginInvoke(new AsyncCallback((ar) => {
+                bool succeeded = false;
+
                 try
                 {
                     caller.EndInvoke(ar);
-
+                    succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex);
+                }
+
+                try
+                {
                     form.Invoke((MethodInvoker)new MethodInvoker(() =>
                     {
                         try
                         {
-                            form.Set(balances.ToArray());
-                            form.Status = currentStatus;
+                            if (succeeded) { form.Set(balances.ToArray()); }
                         }
                         catch (Exception ex)
                         {
                             System.Diagnostics.Trace.WriteLine(ex);
                         }
+                        finally
+                        {
+                            form.Status = currentStatus;
+                        }
                     }));
                 }
                 catch (Exception ex)
